The privacy agreement screen always shows the agreement that belongs to the running app: the user agreement in the user app, the configuration agreement in the configuration app. A caller cannot ask for the other agreement, so the configuration app cannot show the agreement its end users accept. The caller should be able to choose the variant, and the current default should stay for every existing caller.

In `Start`, the resource name is chosen only from `Syrovio.IsUserApp`. It is either `PrivacyAgreement_user.html` or `PrivacyAgreement_config.html`, and the choice is fed straight to `LocalizationService.GetLocalizedResourceStream`. The nested `Parameter` class only carries `isModal`. Nothing a caller passes can affect which agreement is loaded, even though both resources exist and the loading code does not care which one it reads.

The screen is already opened with a `Parameter`. `AgreementViewModel` passes `new PrivacyAgreementViewModel.Parameter(true)`, and the page loader tests do the same. So the parameter is the natural place for the choice. I add an optional nullable `bool` to its constructor and keep it as a property. A plain `bool` would force every caller to repeat what `Syrovio.IsUserApp` already knows. A `null` default means "follow the app", so `new Parameter(true)` compiles and behaves as it does now. A second parameter class or a separate view model would duplicate the loading logic for no gain.

In `Start`, I read the value with `(ClassParameter as Parameter)?.ShowUserAgreement ?? Syrovio.IsUserApp`. This covers three cases. When no parameter was passed, as in `AboutViewModel`'s `ShowViewModel<PrivacyAgreementViewModel>()`, `ClassParameter` is probably null. When some other parameter type was passed, the `as` cast yields null. When the value is left unset, the property is null. In all three cases the old rule applies. The comment above the resource choice says the name depends only on `Syrovio.IsUserApp`, which becomes false, so it needs rewording. `IsModal`, the stream handling and the error tracing stay as they are.

Examples: in the configuration app, `new Parameter(true)` still gives `PrivacyAgreement_config.html`. The first-start test that expects "The LUXeye configuration app" in `PrivacyAgreement` should therefore keep passing. In the same app, `new Parameter(true, true)` now loads `PrivacyAgreement_user.html`, where today it would load the configuration file. A test should pin both cases: an explicit `true` or `false` overrides the app type, and `null` or no parameter keeps today's choice.

@@ -30,9 +30,10 @@
 
             try
             {
-                // The resource name depends only on Syrovio.IsUserApp, so the user app and the
-                // configuration app show different agreements.
-                var resourceName = Syrovio.IsUserApp
+                // The resource name follows Syrovio.IsUserApp unless the caller asks for a
+                // specific variant through the parameter, so either app can show either agreement.
+                var showUserAgreement = (ClassParameter as Parameter)?.ShowUserAgreement ?? Syrovio.IsUserApp;
+                var resourceName = showUserAgreement
                     ? "Syrovio.LUXeye.Core.Resources.PrivacyAgreement_user.html"
                     : "Syrovio.LUXeye.Core.Resources.PrivacyAgreement_config.html";
 
@@ -76,7 +77,16 @@
 
         public class Parameter : BaseViewModelParameter
         {
-            public Parameter(bool isModal) : base(isModal) { }
+            public Parameter(bool isModal, bool? showUserAgreement = null) : base(isModal)
+            {
+                ShowUserAgreement = showUserAgreement;
+            }
+
+            /// <summary>
+            /// True for the user agreement, false for the configuration agreement,
+            /// null to follow the running app.
+            /// </summary>
+            public bool? ShowUserAgreement { get; }
         }
     }
 }
